When an actuator file is read, only the first byte of TRACEBACK_FLAGS reaches the file's traceback flags, although the same tag is written back with two bytes. Any flag stored in the high byte disappears on reading, and saving the file again makes that loss permanent. Reading should deliver the complete 16-bit value. Files that hold a single byte must keep giving the result they give today, and the written form must not change. Where a payload carries content that the flags cannot take up, the log should say so instead of the content vanishing silently.

The two directions of this tag do not agree. On writing, the flags go through Convert.ToUInt16 and ToByteArrayLittleEndian, so the payload is two bytes with the low byte first. On reading, the case for TRACEBACK_FLAGS casts iSubBlock.Data[0] and nothing else. The comment there admits that this is only the low byte. Half of what the writer puts into the tag is therefore never looked at again, and nothing tells the user of the file about it.

A concrete payload shows the effect. With the bytes 01 02 the present line yields the value 0x01, because index 1 is ignored. If that object is then written, the conversion gives 0x0001 and the payload becomes 01 00. The bit 0x0200 that was in the file is gone for good, after nothing more than a load and a save. With both bytes combined, the same payload reads as 0x0201 and goes out again as 01 02.

The repair belongs on the reading side. Narrowing the writer to one byte would also make the two sides agree, but it would alter the stored form and throw away the high byte at another point. Other readers of these files may rely on the two-byte payload. So ToBlock keeps producing exactly the bytes it produces now, and I only give it the shared tag constant and a comment that ties it to the reading method.

I do not want to insist on exactly two bytes. The present line accepts a payload of one byte, and a file with such a payload has to stay readable. The new ReadTracebackFlags starts with data[0] and adds data[1] shifted by eight only when the length reaches TracebackFlagsDataLength. For the single byte 05 the result is 0x05 under the present line and 0x05 under the new code, so those files see no difference at all.

An empty payload needs a decision too. Today the index access on an empty array throws, and the comment above the try block names this very case as a failure that is logged while the remaining sub-blocks are still read. I keep that by leaving the first access unguarded: data[0] throws before anything is returned, so the assignment to actuatorFile.TracebackFlags does not take place. Returning zero instead would claim that the file says no flags are set, which is something different from an unreadable tag.

Payloads longer than two bytes are accepted silently today, since only the first byte matters. I still accept them, because refusing them would take the flags away from files that load now. But bytes behind the second one have no place in a 16-bit value and are lost on the next save. HasSurplusContent looks for a non-zero byte from index 2 onwards, and only then is there a log entry. Trailing zeros carry no flags, so 05 01 00 00 reads as 0x0105 without a message, while 05 01 00 07 reads the same and is reported.

The underlying type of TracebackFlags is declared elsewhere, which matters for the cast. The use of Convert.ToUInt16 on writing suggests that sixteen bits probably fit, but that still has to be checked. If the type were only a byte wide, a cast in a checked build would throw and cost the low flags as well. I therefore cast in an unchecked expression and compare the result, converted back to UInt16, with the raw value. If bits fell off, the same log entry is made, and the low byte still comes through.

One alternative is already present in this switch: the default branch gives unknown tags to ExtensionTagsConverter, and an oversized flags payload could go there too. I decide against it. The header says such tags are kept as extension tags, so the payload would probably be written once from there and once from ToBlock, giving two TRACEBACK_FLAGS entries in the container. A log entry is the smaller step and leaves the structure of the written file alone.

The message follows the logging pattern of this converter: Logger.IsOn first, then Logger.Log with the current method, a level and a text. I use LogLevel.Error because content from the file is really being dropped at that point. The text contains the tag name and the payload through BitConverter.ToString, so someone looking into a file can see which bytes were involved. As the check for surplus content runs only when logging is on, normal reading pays nothing for it.

Callers do notice one thing: TracebackFlags can now contain bits from the high byte, where it never exceeded 0xFF after reading. Code that tests single bits is unaffected, but code that compares the whole value with one flag could behave differently for files that have high bits set. That is the purpose of the change, yet it is worth a look at the places that evaluate the flags. The header comment also has to describe the layout, and the comment above the try block should say that unusual lengths are not failures.

A test should feed the tag with 01 02 and expect 0x0201, then write the object and expect 01 02 again. It should pin 05 to 0x05, and 05 01 00 07 to 0x0105 with a log entry. An empty payload should leave the flags without a value while a following sub-block is still processed. The most valuable of these is the round trip with a high bit set, since that is the case the present code quietly breaks.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the ACT_TRACEBACK container, whose TRACEBACK_FLAGS sub-tag maps to the file's
- * TracebackFlags. ToObject goes through the container's sub-blocks and hands any it does not
+ * TracebackFlags. The flags are written as two little-endian bytes and both are read back; a
+ * payload of a single byte is taken as the low byte.
+ * ToObject goes through the container's sub-blocks and hands any it does not
  * recognise to ExtensionTagsConverter, so they are kept as extension tags. ToBlock rebuilds the
  * container under the file root. SequenceIndex 2 sets its place when converters are sorted with
  * ConverterComparer.
@@ -19,6 +21,11 @@
     #region const
 
     private const Int32 EntryDataLength = 17;
+
+    private const String TracebackFlagsTagIdentifier = "TRACEBACK_FLAGS";
+
+    // Number of payload bytes that make up the flags, low byte first.
+    private const Int32 TracebackFlagsDataLength = 2;
 
     #endregion
 
@@ -67,17 +74,16 @@
       foreach (Block iSubBlock in block.SubBlocks)
       {
         // Each sub-block is handled on its own: a failure, such as an empty TRACEBACK_FLAGS
-        // payload, is logged and the remaining sub-blocks are still read.
+        // payload, is logged and the remaining sub-blocks are still read. A TRACEBACK_FLAGS payload
+        // of one byte, or of more than two, is not a failure; see ReadTracebackFlags.
         try
         {
           Byte[] blockData = iSubBlock.Data;
 
           switch (iSubBlock.TagIdentifier)
           {
-            case "TRACEBACK_FLAGS":
-              // Only the first byte is read; ToBlock writes two little-endian bytes, so this is
-              // the low byte.
-              actuatorFile.TracebackFlags = (TracebackFlags) iSubBlock.Data[0];
+            case TracebackFlagsTagIdentifier:
+              actuatorFile.TracebackFlags = ReadTracebackFlags(blockData);
               break;
 
             default:
@@ -93,6 +99,43 @@
       } // foreach
     }
 
+    // Combines the payload bytes to the flags, in the byte order that ToBlock writes. Content that
+    // the flags cannot take up is logged, because it is lost when the file is written again.
+    private static TracebackFlags ReadTracebackFlags(Byte[] data)
+    {
+      // An empty payload fails here and is logged by ToObject; it must not pass as "no flags set".
+      Int32 rawFlags = data[0];
+
+      // A single byte is the low byte alone, the high byte is then zero.
+      if (data.Length >= TracebackFlagsDataLength)
+        rawFlags |= data[1] << 8;
+
+      // Unchecked, so that the low flags survive even if the enum cannot hold all of the bits.
+      TracebackFlags tracebackFlags = unchecked((TracebackFlags) rawFlags);
+
+      if (Logger.IsOn)
+      {
+        Boolean hasLostBits = unchecked((UInt16) tracebackFlags) != rawFlags;
+
+        if (hasLostBits || HasSurplusContent(data))
+          Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Error, $"A tag contains data that could not be taken over. Tag: {TracebackFlagsTagIdentifier}; Data: {BitConverter.ToString(data)}");
+      }
+
+      return tracebackFlags;
+    }
+
+    // Trailing zero bytes carry no flags and do not count as content.
+    private static Boolean HasSurplusContent(Byte[] data)
+    {
+      for (Int32 i = TracebackFlagsDataLength; i < data.Length; i++)
+      {
+        if (data[i] != 0)
+          return true;
+      }
+
+      return false;
+    }
+
     public void ToBlock(ActuatorFile actuatorFile, Block block)
     {
       // The container is attached to the file root from block.SymelorFile rather than to block,
@@ -104,7 +147,8 @@
 
       if (actuatorFile.TracebackFlags.HasValue)
       {
-        tracebackSettingsBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, "TRACEBACK_FLAGS", Convert.ToUInt16(actuatorFile.TracebackFlags.Value).ToByteArrayLittleEndian()));
+        // Always two bytes, low byte first; ReadTracebackFlags relies on this order.
+        tracebackSettingsBlock.AddSubBlock(new Block(TagInfo.InstanceActuator, TracebackFlagsTagIdentifier, Convert.ToUInt16(actuatorFile.TracebackFlags.Value).ToByteArrayLittleEndian()));
       }
 
     }
